The screens that offer only Back and Accept (the New-file form, the Header, the program-end Footer and the GroupEnd form) each wire the soft-key bar with the same twenty-odd lines: Back on Escape, F1–F9 hidden, Accept on F10, F11 and F12 hidden. The copies have already drifted apart, since only the New screen shows F10 explicitly. Any change to this layout has to be repeated four times. I want these four screens to share one definition of the Back/Accept key bar. Labels, handlers, visibility and check-pass behaviour must stay exactly as they are.

Several screens in this file present a single form with nothing but a way out and a way to confirm. NewMenu, HeaderMenu, EndProgMenu and GroupEndMenu each spell out the same key layout by hand. The Escape key is labelled "Back" and gets EscapeButton_Click. F1 through F9 are hidden one call at a time. F10 is labelled "Accept" and gets the screen's own accept handler. F11 and F12 are hidden. The only thing that really varies between the four screens is which accept handler F10 receives: New_Accept_Click, Header_Accept_Click, Footer_Accept_Click or GroupEnd_Accept_Click.

The copies are no longer quite identical, and that is the clearest sign the duplication is already costing something. NewMenu calls ShowButton(f10Button) before labelling it. The other three do not. They rely on RestoreScreen having run ShowAllButtons. The difference matters in one case only. NewMenu does not guard its key wiring with the checking flag. When checking is set, RestoreScreen returns early without showing anything, so a key that an earlier screen hid would stay hidden. The explicit ShowButton covers that. HeaderMenu, EndProgMenu and GroupEndMenu only wire their keys when checking is false, which means RestoreScreen really ran and F10 is already visible.

I want one private routine in this file that owns the Back/Accept layout and takes the accept handler as a RoutedEventHandler. The four screens then call it with their own handler. In HeaderMenu, EndProgMenu and GroupEndMenu the call goes inside the existing if (!checking) block. In NewMenu it goes directly after the event list is hidden and the border is set, where the wiring starts today.

I include the explicit ShowButton(f10Button) in the shared routine. That keeps NewMenu's behaviour intact during a check pass, and it is harmless for the other three. They only reach the routine when RestoreScreen has already shown every key, so showing F10 a second time sets Visible on a Border and a button that are already Visible. Leaving the call out would quietly change NewMenu. Keeping it only in NewMenu would preserve the very inconsistency I want to remove.

I considered folding the three setup screens in as well, since SetupMenu, PrefSetupMenu and DXFSVGSetupMenu are also near copies of each other. Their layout is different, though. F1 to F5 carry the defaults and preset keys, and F6 to F9, F11 and F12 are hidden. Folding them into the same routine would need parameters for which keys to keep, and that would blur a routine that is currently trivial to read. The Back/Accept-only screens are the group with a genuinely single layout, so that is where I draw the line.

Another option the code hints at is pushing all of this into RestoreScreen, since it already calls ShowAllButtons. That would be wrong. RestoreScreen is the generic reset every menu passes through, and most menus use more than one key. It also returns early during a check pass, and NewMenu depends on wiring its keys anyway in that case.

Handler removal keeps working. Cleanse_Buttons unsubscribes every delegate in clickList from all thirteen buttons. New_Accept_Click, Header_Accept_Click, Footer_Accept_Click and GroupEnd_Accept_Click are all in that list. Delegate equality in .NET compares target and method, not the delegate instance. So a handler subscribed through the routine's parameter is removed by the RoutedEventHandler that Populate_ClickList built from the same method group. Nothing changes about how or when handlers are stripped.

The order of effects stays the same as far as anyone can observe. Before, each screen set the Escape label and handler, hid F1–F9, set F10's label and handler, and hid F11 and F12. The shared routine does those steps in the same sequence, with ShowButton(f10Button) just before F10 is labelled, exactly where NewMenu has it now. Visibility changes on different buttons are independent of each other. Each button ends up with at most the one handler this screen attaches, so subscription order between buttons is irrelevant.

Take HeaderMenu with checking false as an example. currEvent becomes 0 and currMenu becomes Header. RestoreScreen cleanses and shows all keys, and the header form loads. Today, Escape reads "Back", F1–F9 and F11–F12 are hidden, and F10 reads "Accept" and runs Header_Accept_Click once when pressed. After the change the result is identical. The one extra step re-shows an F10 that is already visible.

For NewMenu with checking set, RestoreScreen returns immediately. Today the form still loads, the event list is hidden, the left border goes to 0, and the keys are wired with F10 forced visible. After the change the same happens through the shared routine, including the forced F10. Because RestoreScreen did not cleanse, any handler the earlier screen left on Escape or F10 is still attached. That was already the case before, and I deliberately leave it as it is.

The check-pass guards in the other three screens stay in place. Only the body of each if (!checking) block shrinks to a single call, so during a check pass those forms still load without touching the keys. Their comments about check-pass behaviour remain true. The NewMenu comment that F10 is shown explicitly in addition to the reset stays accurate, but I reword it to say the keys come from the shared Back/Accept layout, so it points to where that behaviour now lives.

Nothing outside this partial class is affected. The other parts of MainWindow call NewMenu, HeaderMenu and EndProgMenu by name. Those signatures are unchanged, and the new routine is private. Nothing uses HideButton or ShowButton differently, and the Viewbox-in-Border cast chain is exercised exactly as before.

A test should open each of the four screens with checking false and check the following. EscapeButtonContent reads "Back" and Escape is visible. F1–F9, F11 and F12 have hidden Borders and hidden buttons. F10 is visible and reads "Accept". A raised F10 click invokes that screen's accept handler exactly once. A second test should call RestoreScreen afterwards and confirm that F10 no longer invokes anything, which shows the handler passed through the parameter is still stripped by Cleanse_Buttons. A third case should set checking, open NewMenu after a screen that hid F10, and assert that F10 ends up visible.

The net effect is roughly ninety lines of repeated wiring collapsing into four single calls plus one short routine. The layout then lives in one place, so a future change to it is made once rather than four times.

@@ -199,6 +199,38 @@
         }
 
         /// <summary>
+        /// Wires the key layout shared by the single-form screens that offer only Back and Accept:
+        /// Escape is labelled Back and calls EscapeButton_Click, F10 is labelled Accept, made
+        /// visible and given acceptHandler, and every other function key is hidden. The caller
+        /// must have run RestoreScreen first, since only Cleanse_Buttons strips the previous
+        /// screen's handlers, and acceptHandler must be listed in clickList so the next reset
+        /// removes it. F10 is shown explicitly so that it appears even when RestoreScreen skipped
+        /// the reset during a check pass.
+        /// </summary>
+        private void SetBackAndAcceptButtons(RoutedEventHandler acceptHandler)
+        {
+            EscapeButtonContent.Text = "Back";
+            EscapeButton.Click += EscapeButton_Click;
+
+            HideButton(f1Button);
+            HideButton(f2Button);
+            HideButton(f3Button);
+            HideButton(f4Button);
+            HideButton(f5Button);
+            HideButton(f6Button);
+            HideButton(f7Button);
+            HideButton(f8Button);
+            HideButton(f9Button);
+
+            ShowButton(f10Button);
+            f10ButtonContent.Text = "Accept";
+            f10Button.Click += acceptHandler;
+
+            HideButton(f11Button);
+            HideButton(f12Button);
+        }
+
+        /// <summary>
         /// While checking is set the whole reset is skipped, so the current keys and views stay in
         /// place during a check pass; menu methods still load their forms then. Cleanse_Buttons
         /// must run before any menu attaches new handlers. The .25 left and top border is the
@@ -962,8 +994,9 @@
 
         /// <summary>
         /// The New-file form offers only Back and Accept. currMenu New makes EscapeButtonFunction
-        /// return to the File menu rather than the main menu. F10 is shown explicitly in addition
-        /// to the reset.
+        /// return to the File menu rather than the main menu. The keys come from the same Back and
+        /// Accept layout as the Header, Footer and GroupEnd forms, which shows F10 explicitly in
+        /// addition to the reset.
         /// </summary>
         private void NewMenu()
         {
@@ -975,25 +1008,7 @@
 
             EventList.SetVisibility(Visibility.Hidden);
             RightColBord.BorderThickness = new Thickness(0, .25, 0, 0);
-            EscapeButtonContent.Text = "Back";
-            EscapeButton.Click += EscapeButton_Click;
-
-            HideButton(f1Button);
-            HideButton(f2Button);
-            HideButton(f3Button);
-            HideButton(f4Button);
-            HideButton(f5Button);
-            HideButton(f6Button);
-            HideButton(f7Button);
-            HideButton(f8Button);
-            HideButton(f9Button);
-
-            ShowButton(f10Button);
-            f10ButtonContent.Text = "Accept";
-            f10Button.Click += New_Accept_Click;
-
-            HideButton(f11Button);
-            HideButton(f12Button);
+            SetBackAndAcceptButtons(New_Accept_Click);
         }
 
         /// <summary>
@@ -1012,24 +1027,7 @@
 
             if (!checking)
             {
-                EscapeButtonContent.Text = "Back";
-                EscapeButton.Click += EscapeButton_Click;
-
-                HideButton(f1Button);
-                HideButton(f2Button);
-                HideButton(f3Button);
-                HideButton(f4Button);
-                HideButton(f5Button);
-                HideButton(f6Button);
-                HideButton(f7Button);
-                HideButton(f8Button);
-                HideButton(f9Button);
-
-                f10ButtonContent.Text = "Accept";
-                f10Button.Click += Header_Accept_Click;
-
-                HideButton(f11Button);
-                HideButton(f12Button);
+                SetBackAndAcceptButtons(Header_Accept_Click);
             }
         }
 
@@ -1048,24 +1046,7 @@
 
             if (!checking)
             {
-                EscapeButtonContent.Text = "Back";
-                EscapeButton.Click += EscapeButton_Click;
-
-                HideButton(f1Button);
-                HideButton(f2Button);
-                HideButton(f3Button);
-                HideButton(f4Button);
-                HideButton(f5Button);
-                HideButton(f6Button);
-                HideButton(f7Button);
-                HideButton(f8Button);
-                HideButton(f9Button);
-
-                f10ButtonContent.Text = "Accept";
-                f10Button.Click += Footer_Accept_Click;
-
-                HideButton(f11Button);
-                HideButton(f12Button);
+                SetBackAndAcceptButtons(Footer_Accept_Click);
             }
         }
 
@@ -1084,24 +1065,7 @@
 
             if (!checking)
             {
-                EscapeButtonContent.Text = "Back";
-                EscapeButton.Click += EscapeButton_Click;
-
-                HideButton(f1Button);
-                HideButton(f2Button);
-                HideButton(f3Button);
-                HideButton(f4Button);
-                HideButton(f5Button);
-                HideButton(f6Button);
-                HideButton(f7Button);
-                HideButton(f8Button);
-                HideButton(f9Button);
-
-                f10ButtonContent.Text = "Accept";
-                f10Button.Click += GroupEnd_Accept_Click;
-
-                HideButton(f11Button);
-                HideButton(f12Button);
+                SetBackAndAcceptButtons(GroupEnd_Accept_Click);
             }
         }
 
